The released-output check is tried with only one document language, English, and one baseline. A filter that works for those values alone would still pass, so the test says little about other released languages and releases. Please cover more combinations: another language, a language code with a region, and a second baseline, with language and baseline changed both separately and together. Each combination should be reported as its own case and still has to end in the no-connection error from the database. The existing English combination must remain covered, and the comments should describe the wider coverage.

The present test is a single fact. It gives the language one document language, the value with element VLANGUAGEEN and code en, and gives the version one release label, card 7 with GUID-BASELINE and the name Release 1. It then calls InReleasedPublicationOutput and requires a DalvoviaException whose ResourceId is DBNoConnection. That is a sound check, but both values that the filters are supposed to come from are literals inside the body, so exactly one combination is ever tried.

The weakness is that nothing in the test depends on those values being read in a general way. If the filter building handled en and stumbled over a longer code such as en-US, or coped with card 7 and not with another card, this test would still be green. The document language and the baseline are the two inputs that really differ between one released object and the next, so these are the ones I want to vary. The status stays at 20, because the subject here is a released language and a different status would be a different question.

I turn the fact into a theory and pass the language element, code and label, the baseline's card number and identifier, and the release name as parameters. The other obvious route is to copy the method for each combination, but that repeats the field definitions and both object constructions just to change a few strings. A loop inside the fact would be shorter still, yet it stops at the first failing combination and hides the rest. With inline rows the runner reports each combination with its arguments, and the method keeps its name, so a filter on that name still finds it.

The rows are chosen so that a failure points somewhere. The first is today's combination unchanged. The second keeps card 7 and changes only the language to German. The third keeps English and changes only the baseline, to card 8 with GUID-BASELINE-2 and Release 2. The last changes both, and uses en-US so that a code with a hyphen and a region is tried too. If only the second row breaks, the language is the suspect; if only the third does, the baseline is.

Taking the last row as an example, the present body has no way to express it: the document language is always en and the card is always 7, whatever one would like to ask. With the parameters in place, the language field receives VLANGUAGEENUS with en-US, and the release label receives card 8. The call must then fail with the same DBNoConnection resource id. For the first row the constructed values are exactly those used now, including the leading 0 of the language value and the trailing 1 of the card, which I leave as literals because they are not part of what varies.

I considered adding a case without a release label, or with a status that is not released, and expecting that the database is never asked. That would be a useful counterpart, but the expected result depends on how InReleasedPublicationOutput treats those objects, which still has to be checked before a test pins it down. I also keep one label per version; several labels at once would be a separate case. The card number is an int parameter, which the CardValue constructor probably widens just as it does the literal.

There is a limit that the comments should admit. A no-connection error shows that the filters were built and that the call got as far as the database, but not what the filters contain. More rows widen the range of values that must survive the building step; they do not prove that the right outputs would be found. I therefore state that beside the final assertion, and let the opening comment say that the language and the baseline vary between cases. Both assertions stay as strict as they are, and every row goes through them.

@@ -1,8 +1,9 @@
 /*
  * Builds a module component object on a fake project configuration and checks that asking whether
  * it is in a released publication output gets as far as the database. The language holds a status
- * and a document language, and the version holds a release label pointing at a baseline. With
- * those values in place, the only failure the test expects is the no-connection error from the
+ * and a document language, and the version holds a release label pointing at a baseline. The
+ * document language and the baseline vary from case to case, separately and together. With those
+ * values in place, the only failure each case expects is the no-connection error from the
  * database the fake configuration points at.
  */
 using Dalvovia.RalreRa.Components.ComponentObjects.Base;
@@ -24,8 +25,21 @@
     /// </summary>
     public class ReleasedPublicationOutputTests
     {
-        [Fact]
-        public void InReleasedPublicationOutput_ReleasedLanguageWithReleaseLabels_BuildsItsFiltersAndReachesTheDatabase()
+        // The second case changes only the language and the third only the baseline, so a single
+        // failing case tells which of the two filters is at fault. The last case changes both and
+        // uses a language code with a region.
+        [Theory]
+        [InlineData("VLANGUAGEEN", "en", "English", 7, "GUID-BASELINE", "Release 1")]
+        [InlineData("VLANGUAGEDE", "de", "German", 7, "GUID-BASELINE", "Release 1")]
+        [InlineData("VLANGUAGEEN", "en", "English", 8, "GUID-BASELINE-2", "Release 2")]
+        [InlineData("VLANGUAGEENUS", "en-US", "English (United States)", 8, "GUID-BASELINE-2", "Release 2")]
+        public void InReleasedPublicationOutput_ReleasedLanguageWithReleaseLabels_BuildsItsFiltersAndReachesTheDatabase(
+            string languageElement,
+            string languageCode,
+            string languageLabel,
+            int baselineCardId,
+            string baselineGuid,
+            string releaseName)
         {
             var statusType = new FieldDefinition(1, "FISHSTATUSTYPE", "FISHSTATUSTYPE", "FISHSTATUSTYPE", FieldType.Number, 0, 1, false, true, true);
             var releaseLabel = new FieldDefinition(2, "FISHRELEASELABEL", "FISHRELEASELABEL", "FISHRELEASELABEL", FieldType.Card, 0, 0, false, true, true);
@@ -46,15 +60,19 @@
                     ComponentObjectFactory.GenerateComponentVersionObject(new ModuleLogical(10, configuration), version), language);
                 var factory = new FieldValueFactory(configuration);
                 language.FieldValues.Add(statusType, factory.CreateFieldValue(statusType, (decimal?)20m));
-                language.FieldValues.Add(documentLanguage, factory.CreateFieldValue(documentLanguage, new LOVValues(new LOVValue(0, "VLANGUAGEEN", "en", "English"))));
-                version.FieldValues.Add(releaseLabel, factory.CreateFieldValue(releaseLabel, new CardValues(new CardValue(7, "GUID-BASELINE", "Release 1", "Release 1", 1))));
+                // The two values the filters are built from come from the case.
+                var documentLanguageValues = new LOVValues(new LOVValue(0, languageElement, languageCode, languageLabel));
+                language.FieldValues.Add(documentLanguage, factory.CreateFieldValue(documentLanguage, documentLanguageValues));
+                var releaseLabelValues = new CardValues(new CardValue(baselineCardId, baselineGuid, releaseName, releaseName, 1));
+                version.FieldValues.Add(releaseLabel, factory.CreateFieldValue(releaseLabel, releaseLabelValues));
 
                 // ThrowsAny also accepts exceptions derived from DalvoviaException, so the exact
                 // type doesn't matter; only the resource id is checked.
                 DalvoviaException exception = Assert.ThrowsAny<DalvoviaException>(() => componentObject.InReleasedPublicationOutput());
 
-                // A no-connection resource id shows that the filters were built without error and
-                // that the failure came from reaching the database.
+                // A no-connection resource id shows that the filters for this language and baseline
+                // were built without error and that the failure came from reaching the database.
+                // It does not show what the filters hold, as no database receives them.
                 Assert.Equal(ExceptionConstants.ResourceIds.DBNoConnection, exception.ResourceId);
             }
         }
